The overhead status display always writes its four debug texts: speed, damage taken, role type and AI state. They are refreshed every frame on every player, and nothing on the component turns them off, so a normal match carries developer readouts above each head and builds their strings for nothing. We want a per-display setting in the inspector, which can also be switched from code during a match. When off, the texts are hidden and not refreshed, and a prefab without them still works. By default everything must look as it does today.

Update writes speed.text, hp.text and roletype.text unconditionally on every frame, and action.text as well whenever the player has an aiPlayer and its role type is not RoleType.Player. No condition covers the group as a whole. The text fields are plain public references, so the only present ways to silence them are to disable the whole component, which also stops anything else Update may do later, or to hide the text objects by hand, which leaves the strings being built each frame.

The need is therefore a single switch with two effects: the texts disappear, and the work behind them stops. Doing only one half would be poor. If I only skip the writes, the last values stay frozen above the head and look like live data. If I only hide the texts, three or four strings per player are still put together on each frame for nobody to read.

I make the switch a public bool, showDebugTexts, next to the other inspector fields, with a default of true. Existing prefabs have no stored value for it, so they take the default and keep their readouts. For changes during play I add SetDebugTexts(bool show), which stores the flag and sets the visibility of all four texts together. Stage code already fetches this component from a player and calls methods on it, so a public method suits the way the class is used.

A compile-time symbol would be another way to strip debug output from a release. It would not allow a single player's readout to stay on while the others are off, nor a change in the middle of a match, and it would split the behaviour between builds. A field on the component gives both and follows how this class is already configured.

For hiding I use the enabled property of each Text and not the active state of its game object. That touches only the text itself, so anything else that happens to sit on or below the same object is left alone. The small helper setTextVisible skips a missing reference. This matters for the off case: a prefab meant for release can drop the four texts entirely, and with the setting off neither Start nor Update will touch them. With the setting on, a missing text still fails in the refresh just as it does now, which I think is right, because the prefab is then asking for something it does not have.

Start needs some care. Calling SetDebugTexts(showDebugTexts) there would look tidy, but with the default it would force all four texts to enabled, and a prefab that ships one of them disabled would suddenly show it. So Start only acts when the flag is false. With it true, Start leaves the enabled state of each text as the prefab has it. An explicit SetDebugTexts(true) does enable all four, since that is what the caller asks for.

The order of calls matters as well, because stage code may reach this component before its Start has run. SetDebugTexts(false) at that point stores the flag and hides the texts, and Start then sees false and hides them again, which is harmless. SetDebugTexts(true) at that point may find mPlayer still null, so the immediate refresh is guarded by a null check and the first Update fills in the values. When mPlayer is known, refreshing at once prevents a text that comes back after Update from showing old numbers for a frame.

Take a player with moveSpeed 5 and shanghai 30. Today Update gives "当前速度：5" and "受到伤害：30" on each frame, whatever anyone sets. With showDebugTexts true the same two strings appear, because the writes move unchanged into refreshDebugTexts and Update calls it. With it false, the four Text components are disabled in Start and Update does nothing. If shanghai then rises to 45 and SetDebugTexts(true) is called, the text reads "受到伤害：45" straight away and not 30.

The condition on action.text moves along as it stands, so a RoleType.Player role still never has that text written. One limit remains: changing the bool directly while the game runs stops the refresh but does not hide anything, so the field's comment points to the method for run-time changes. The class comment at the top mentions the debug texts too, so it should say that they can be switched.

Tests should pin down that a default component still writes the same strings, and that with the flag false the four texts are disabled after Start and keep their content over several updates. They should also cover an off component with all four references unassigned running without an exception, a text disabled in the prefab staying disabled under the default, and a call made before Start holding afterwards. The name, head and health and power bars should behave the same in both states.

@@ -1,7 +1,8 @@
 /*
  * Drives the overhead status display for the MyPlayer on the same object: name and head on Start,
  * bar sprite by side, tweened health and power bars, and per-frame debug texts for speed, damage
- * taken, role type and AI state. The bar sprite comes either from the game mode via
+ * taken, role type and AI state, which showDebugTexts and SetDebugTexts can switch off.
+ * The bar sprite comes either from the game mode via
  * setXuetiaoSprite or from the player's camp via SetCamp; both pick from xuetiao indices 0, 1 and
  * 2, with 0 for the local player.
  */
@@ -25,6 +26,12 @@
     public Text roletype;
     public Text action;
 
+    /// <summary>
+    /// Whether the four debug texts (speed, hp, roletype, action) are shown and refreshed. Set it
+    /// in the inspector; at run time use SetDebugTexts, which also hides or shows the texts.
+    /// </summary>
+    public bool showDebugTexts = true;
+
     MyPlayer mPlayer;
 
     /// <summary>
@@ -115,6 +122,11 @@
 	void Start () {
         mPlayer = GetComponent<MyPlayer>();
         setName(mPlayer.roleInfo.name);
+        // Only hides: with the option on, each text keeps the enabled state it has in the prefab.
+        if (!showDebugTexts)
+        {
+            SetDebugTexts(false);
+        }
         if (mPlayer.roleInfo.suid.Equals("boss"))
         {
             setHead(GameData.Instance.headSprite[GameData.guanID]);
@@ -138,13 +150,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        speed.text = "当前速度："+mPlayer.moveSpeed;
-        hp.text = "受到伤害：" + mPlayer.shanghai;
-        roletype.text ="roleType:"+ mPlayer.roleInfo.roleType;
-        // AI state text is shown only for non-Player roles that have an aiPlayer.
-        if (mPlayer.aiPlayer!=null && mPlayer.roleInfo.roleType!=RoleType.Player)
-        {
-            action.text = mPlayer.aiPlayer.state.ToString();
+        if (showDebugTexts)
+        {
+            refreshDebugTexts();
         }
 	}
 
@@ -170,6 +178,45 @@
          hpTiao1.DOFillAmount(hpNum / hpMax, 0.1f);
     }
 
+    /// <summary>
+    /// Shows or hides the four debug texts and starts or stops their per-frame refresh. Can run
+    /// before Start. Unassigned texts are skipped here, so a prefab without them works while the
+    /// option is off.
+    /// </summary>
+    public void SetDebugTexts(bool show)
+    {
+        showDebugTexts = show;
+        setTextVisible(speed, show);
+        setTextVisible(hp, show);
+        setTextVisible(roletype, show);
+        setTextVisible(action, show);
+        // Refresh at once, so texts that come back do not show old values for a frame.
+        if (show && mPlayer != null)
+        {
+            refreshDebugTexts();
+        }
+    }
+
+    void setTextVisible(Text text, bool visible)
+    {
+        if (text != null)
+        {
+            text.enabled = visible;
+        }
+    }
+
+    void refreshDebugTexts()
+    {
+        speed.text = "当前速度："+mPlayer.moveSpeed;
+        hp.text = "受到伤害：" + mPlayer.shanghai;
+        roletype.text ="roleType:"+ mPlayer.roleInfo.roleType;
+        // AI state text is written only for non-Player roles that have an aiPlayer.
+        if (mPlayer.aiPlayer!=null && mPlayer.roleInfo.roleType!=RoleType.Player)
+        {
+            action.text = mPlayer.aiPlayer.state.ToString();
+        }
+    }
+
     public void setPower(float powerNum, float powerMax)
     {
         powerTiao.DOFillAmount(powerNum / powerMax, 0.1f);
